The audit log grid identifies the object, administrator, domain, site and server of each entry only by ID. To learn what changed and who changed it, a reader has to search the identity map grid by hand, ID by ID.

Show the known names after the existing text in Event Desc, each labelled with what it names, and mark names of deleted items as deleted. If an ID has several names, prefer a live one, then the most recently changed. IDs without a known name add nothing. The ID columns stay as they are, and audit entries must still be collected when the identity map cannot be read.

The comment above _identityMapSql already states the need: the identity map is there to look up objects in audit logs, so that changes to objects can be seen clearly. At present that lookup is left to the person reading the two grids. OnExecute collects the audit log, registers its view, then collects the identity map and registers its view. Nothing carries a name from the second collection into the first.

The cause is partly the order. When CollectAuditLog enqueues a record, the identity map has not been queried, so there is no name to attach even if the code wanted one. The fix therefore needs two things: the names have to be read first, and they have to be kept somewhere the audit loop can reach. Both collectors are methods of the same command, so a private dictionary on the command is enough.

The next question is where the names should appear. New grid columns would be the tidiest display, but a DbColumn names a property on the stored record, as the summary above _auditLogColumns says. New columns would therefore need new properties on a record type defined elsewhere, and probably a change to the stored schema as well. I want to keep this within the collection step, so I use a field that already holds free text: EventDesc.

Replacing the contents of ObjectId or AdminId with a name is another possibility, and I reject it. Those IDs are what ties an audit row to an identity map row, and a name is neither unique nor stable. If the IDs stay untouched and the names follow the description, nothing is lost, and anyone who filters on an ID still gets a match. The cost is that EventDesc no longer equals the database text exactly when a name is known. The summary for the column list has to say so.

A join in the audit query would also work in principle, but it would need one join per ID and would tie the audit query to the identity table. The header promises that a failure in one collection still lets the other run. With a join, an unreadable identity table would take the audit log down with it. A lookup in memory keeps the two queries independent, and the identity rows are being fetched anyway.

So OnExecute calls CollectIdentityMap first, then CollectAuditLog, and then registers the two views in the same relative order as today. Each collection still comes before its own view. The visible effect on ordering is that identity records are enqueued ahead of audit records. The two kinds are separate record types, so I expect no consumer to depend on that, though it is worth checking.

The dictionary is filled row by row, just before each identity record is enqueued. If a later row throws, the names read up to that point stay available and the audit log still benefits from them. If the query itself fails, the dictionary is empty and AddIdentityNames returns the description it was given. I clear the dictionary before the try block, so that a command run twice cannot show names from an earlier run when the second query fails.

Take an audit row with ObjectId "A1B2", AdminId "C3D4" and the description "Group was renamed". Suppose the identity map has ID "a1b2" with name "Sales" and DELETED 0, and ID "C3D4" with name "auditor" and DELETED 1. Today the record is enqueued with "Group was renamed" and the reader has two lookups to do. With the new lines the text becomes "Group was renamed [Object: Sales; Admin: auditor (deleted)]", provided the domain, site and server IDs have no known name.

That example also shows why the comparer ignores case. The IDs are probably hexadecimal identifiers, and two tables need not agree on letter case. Trimming both sides covers fixed-width columns that come back padded with spaces. Neither step touches the stored IDs, because the trimmed value is used only as the dictionary key. Without them a mismatch would be silent: the name would just be absent, and nobody would know why.

Deleted identities deserve care, because an audit log is precisely where one meets things that no longer exist. Dropping them would leave the most interesting rows unexplained, so I keep the name and add "(deleted)". If an ID occurs more than once, a live entry wins over a deleted one, and between two in the same state the larger TimeStampChanged wins. For example, a deleted "Old" stamped 2000 followed by a live "New" stamped 1000 gives "New", and the reverse order gives the same answer. The result should not hang on the order in which the database returns rows, since a query without an explicit order promises none.

Not every ID will resolve. The identity query is restricted by type, with SemAdministrator and Location among the types it accepts, so an object of some other type has no entry. I leave that filter alone, because widening it would also change what the identity map grid shows. An unresolved ID adds nothing, which is better than an "unknown" marker that would suggest the object is missing when it was merely not selected.

Blank values need a decision too. An identity row without an ID or a name is no use as a lookup entry, so it is skipped for that purpose while its record is still enqueued as before. An audit row with an empty description but a known object gets just the bracketed part, with no leading space. An audit row for which no name is known keeps its description unchanged, even if that is an empty string.

I put all five IDs through the same small helper rather than treating the object specially. Domain, site and server matter on an installation with more than one of each, and the label before each name keeps them apart. The order is object, administrator, domain, site, server, so what was changed and by whom come first, where a narrow column still shows them.

A test should pin down the text for a row with two known IDs, the unchanged text when none is known, the mark for a deleted identity, and the choice between duplicate IDs in both row orders. It should also cover an identity query that throws: the audit records must still be enqueued with their plain descriptions. The last case worth having is a second run on the same command after a successful first one, which shows that names do not leak across runs.

@@ -1,8 +1,10 @@
 /*
  * Pulls two console database tables over JDBC into cache records and registers a grid view for
- * each. OnExecute checks the connection, then runs the audit log collection and its view, then the
- * identity map collection and its view. Each collector catches and logs its own exceptions, so a
- * failure in one still lets the other run, and both views are still enqueued. The SQL column
+ * each. OnExecute checks the connection, then runs the identity map collection, the audit log
+ * collection, and finally enqueues both views. The identity map goes first because its names are
+ * added to the audit log descriptions. Each collector catches and logs its own exceptions, so a
+ * failure in one still lets the other run, and both views are still enqueued; without the identity
+ * map the descriptions simply carry no names. The SQL column
  * order, the ItemArray indices used when reading rows, and the DbColumn lists must stay in step.
  */
 using System;
@@ -42,12 +44,13 @@
                         $"Unable to connect to Sepm Database.  JdbcSettingsDotNet: {EpConsoleJdbcSettings.Current.JdbcSettingsDotNet}");
                 }
 
-                // Each collection runs before its view is enqueued, and the views are enqueued
-                // even when a query returned nothing or failed.
+                // The identity map is collected first, so its names are known when the audit log
+                // rows are read.  Each collection runs before its view is enqueued, and the views
+                // are enqueued even when a query returned nothing or failed.
+                CollectIdentityMap();
                 CollectAuditLog();
+
                 CreateAuditLogView();
-
-                CollectIdentityMap();
                 CreateIdentityMap();
 
                 return CmdResult.Ok();
@@ -98,6 +101,9 @@
                     sepConsoleDbServerPolicyLogCache.Date =
                         DateTimeOffset.FromUnixTimeMilliseconds(sepConsoleDbServerPolicyLogCache.TimeStamp);
 
+                    // The ID properties keep their database values; only the description is extended.
+                    sepConsoleDbServerPolicyLogCache.EventDesc = AddIdentityNames(sepConsoleDbServerPolicyLogCache);
+
                     Enqueue(sepConsoleDbServerPolicyLogCache);
                 }
             }
@@ -107,6 +113,46 @@
                 // CollectIdentityMap logs only to the database; neither rethrows.
                 Diag.LogFile.Current.Write(ex);
                 ex.LogDatabase(this, new ObjectName(), LogType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Returns the event description followed by the known names of the IDs in the entry, for
+        /// example "Group was renamed [Object: Sales; Admin: auditor (deleted)]".  The description
+        /// is returned unchanged when none of the IDs has a known name.
+        /// </summary>
+        private string AddIdentityNames(SepConsoleDbServerPolicyLogCache logEntry)
+        {
+            List<string> names = new List<string>();
+            AddIdentityName(names, "Object", logEntry.ObjectId);
+            AddIdentityName(names, "Admin", logEntry.AdminId);
+            AddIdentityName(names, "Domain", logEntry.DomainId);
+            AddIdentityName(names, "Site", logEntry.SiteId);
+            AddIdentityName(names, "Server", logEntry.ServerId);
+
+            if (names.Count == 0)
+            {
+                return logEntry.EventDesc;
+            }
+
+            string nameText = "[" + string.Join("; ", names) + "]";
+            return string.IsNullOrWhiteSpace(logEntry.EventDesc)
+                ? nameText
+                : $"{logEntry.EventDesc} {nameText}";
+        }
+
+        private void AddIdentityName(List<string> names, string label, string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
+            IdentityName identityName;
+            if (_identityNames.TryGetValue(id.Trim(), out identityName))
+            {
+                string deletedText = identityName.IsDeleted ? " (deleted)" : "";
+                names.Add($"{label}: {identityName.Name}{deletedText}");
             }
         }
 
@@ -137,7 +183,22 @@
 FROM V_SERVER_POLICY_LOG WHERE TIME_STAMP > [monthago] ORDER BY TIME_STAMP DESC";
 
 
-        // From Name column above.  use this to look up objects in audit logs so clearly see on object changes
+        private class IdentityName
+        {
+            public string Name { get; set; }
+            public bool IsDeleted { get; set; }
+            public long TimeStampChanged { get; set; }
+        }
+
+        /// <summary>
+        /// Names read by CollectIdentityMap in the current run, keyed by trimmed ID without regard
+        /// to case.  Empty or incomplete when that collection failed.
+        /// </summary>
+        private readonly Dictionary<string, IdentityName> _identityNames =
+            new Dictionary<string, IdentityName>(StringComparer.OrdinalIgnoreCase);
+
+        // CollectAuditLog uses these names to describe the objects in the audit log, so object changes
+        // are clear.  IDs of types not selected here get no name there.
         private string _identityMapSql = @"SELECT 
        [ID]
       ,[NAME]
@@ -154,8 +215,45 @@
    OR [TYPE] = 'SemAdministrator' 
    OR [TYPE] = 'Location'";
 
+        /// <summary>
+        /// Keeps the name for the audit log.  When an ID occurs more than once, a live entry wins
+        /// over a deleted one, and otherwise the most recently changed entry wins.
+        /// </summary>
+        private void RememberIdentityName(SepConsoleDbIdentityMapCache identity)
+        {
+            if (string.IsNullOrWhiteSpace(identity.Id) || string.IsNullOrWhiteSpace(identity.Name))
+            {
+                return;
+            }
+
+            string key = identity.Id.Trim();
+            bool isDeleted = identity.Deleted != 0;
+
+            IdentityName known;
+            if (_identityNames.TryGetValue(key, out known))
+            {
+                bool keepKnown = known.IsDeleted == isDeleted
+                    ? known.TimeStampChanged >= identity.TimeStampChanged
+                    : isDeleted;
+                if (keepKnown)
+                {
+                    return;
+                }
+            }
+
+            _identityNames[key] = new IdentityName
+            {
+                Name = identity.Name.Trim(),
+                IsDeleted = isDeleted,
+                TimeStampChanged = identity.TimeStampChanged,
+            };
+        }
+
         private void CollectIdentityMap()
         {
+            // Names from an earlier run must not survive a failed query.
+            _identityNames.Clear();
+
             try
             {
                 DbJdbc dbJdbc = new DbJdbc(EpConsoleJdbcSettings.Current.JdbcSettingsDotNet);
@@ -178,6 +276,7 @@
                     sepConsoleDbIdentityMapCache.DateChanged =
                         DateTimeOffset.FromUnixTimeMilliseconds(sepConsoleDbIdentityMapCache.TimeStampChanged);
 
+                    RememberIdentityName(sepConsoleDbIdentityMapCache);
                     Enqueue(sepConsoleDbIdentityMapCache);
                 }
             }
@@ -196,7 +295,8 @@
 
         /// <summary>
         /// The first argument names the property on the stored record and the second is the column
-        /// header; Date is the value derived during collection, not a database column.
+        /// header; Date is the value derived during collection, not a database column, and EventDesc
+        /// is the database text followed by any names known from the identity map.
         /// </summary>
         private static List<DbColumn> _auditLogColumns = new List<DbColumn>
         {
